The project round-trip test does not catch every way a setting can come back wrong. It turns its on/off settings on in pairs, so a loader that mixes up two of them, or a file that stores both under one name, still passes. It also never saves a project that was itself loaded, although opening a project and saving it again is ordinary use. We want tests that fail when any switch already set there comes back as another one, and when a second save loses or alters a checked setting. Every existing check must stay.

EverySettingIsSavedAndLoadedBackUnderOneName builds one large project, saves it, loads it and compares the result. The idea behind it is stated in its own comment: every scalar differs from its default, so a property that Save or LoadAsync drops shows up as a mismatch. That works for a dropped property. It works less well for a property that arrives in the wrong place.

The weakness is in the booleans. The initializer sets PreviewMode = true and SafeMode = true together. Further down, FlatFolderStructure and UseRobotsTxt are set by one chained assignment, and the same pattern follows for Html.IgnoreFrameLinks with Css.Parse, and for Html.RemoveJavascript with Rss.Translate. Eight switches go in, and all eight hold the same value. Numbers such as LevelLimit 3, PageLimit 50 and DownloadLimit 20 are all different, so a mix-up there would be noticed, but two trues are interchangeable.

Take a loader that reads the SafeMode value into PreviewMode and the other way round. Today the project is saved with true and true, the faulty loader produces true and true, and the test passes. If only SafeMode is on, the same loader returns PreviewMode on and SafeMode off. A check that names the switches which are on then expects SafeMode and gets PreviewMode, so it fails and the message says which setting went where.

The second example is FlatFolderStructure and UseRobotsTxt ending up in the file under a single name. With both true, the single stored value serves both and the combined Assert.True on DownloaderOptions is satisfied. With FlatFolderStructure alone set to true, either both come back on or neither does, depending on which write wins. The expected result is exactly one name, so both outcomes fail.

The three negated options in the closing assertions, UseInlineBrowserDownloader, Rss.Parse and Css.Translate, already guard against loading switching something on. I want to keep that guard and extend it to the single-switch cases. They therefore belong in the set of switches that is read back, even though no row turns them on. I leave them as observers, because the present test only ever reads them, and turning them on is a separate question about what each option means when active.

One simple alternative is to change the existing values so that one of each pair is false. That catches a swap inside a pair, but the switch that is now false sits at its default, so losing it would go unnoticed, which defeats the stated purpose of the full project. It also leaves swaps between groups, say SafeMode and Css.Parse, undetected. One case per switch covers both, and the paired values can stay as they are.

For the rows I use a theory that takes the switch name as a string, and each of the eight settings is assigned the result of comparing its own name with that string. Assigning all eight explicitly matters. The project I start from has them all on, so every one except the chosen switch has to be turned off, and the test then does not lean on any default. The names carry their group where a bare one would be ambiguous, so Css.Parse and Rss.Parse are distinct entries.

Reading back goes through one small helper that pairs each name with its value and returns the names that are on. Comparing a list of names is better than a row of booleans here: a failure shows the names expected and the names found, where a mismatch in an array of eleven booleans would show only a position. The helper needs a dictionary, so System.Collections.Generic joins the usings.

The other gap is the second save. The present test saves an object built by hand in memory and stops after one load. A loaded object is built by LoadAsync and may differ from the hand-built one in ways the comparisons do not show, for example in something that only Save consults. Opening a project and saving it again is the normal life of such a file, so a loss on the second write would hurt users while the existing test stays green.

To cover that, a full project is saved to site.wrp, loaded, saved to copy.wrp and loaded from there, and the last result has to meet every expectation that the first load meets today. I choose a second path instead of overwriting the first, so that a Save that did nothing cannot pass by leaving the first file in place. It also makes the ProjectFilename check meaningful, since the loaded project must report copy.wrp and not the name it was first opened under.

I use ReportBrowse for that case because three names meet in it: the member saved is ReportBrowse, the value compares equal to OFFLINE, and the element text is OfflineBrowse. The second file has to contain that same element text. I do not compare the two files as whole text. Whether everything in them is written identically each time still has to be checked, and the requirement is that the settings survive, not that the bytes match.

Both additions need the full project, and the second-save case needs the full set of assertions as well. Copying either would invite the copies to drift, so the long body splits naturally in two: one method that builds the project for a given project type, and one that checks a loaded project against it. The checking method takes the expected type and path, because those are the parts that vary between callers. It compares against Folder too, so it stays an instance method.

The existing theory keeps its name, its five rows and its order of work: save, load, look at the raw element, compare everything. I considered running the full comparison for a single project type only, since five repetitions look redundant, but that would drop the check that the settings survive under every type. It stays as it is. The assertions themselves are untouched, including the three closing ones with their negated options.

Two comments need attention. The one at the top of the file says the project tests round-trip one populated project, which becomes too narrow once there is a second save and a case per switch. The remark on the chained assignment should also say why setting both is not enough by itself, so that nobody later takes the single-switch cases for duplicates. No product behaviour changes. If one of the new cases fails, it is probably showing a genuine fault in saving or loading, and that should be dealt with there and not by relaxing the test.

@@ -3,11 +3,13 @@
  * utilities, each against a throwaway folder under the temp path. Every test class derives from
  * CoreTestsBase. xUnit builds a new class instance for each test, so each test gets its own unique
  * Folder, and Dispose removes it afterwards. Some tests create Folder themselves, some leave that
- * to the code under test, and one asserts that it stays absent. The project tests round-trip one
- * fully populated project through Save and LoadAsync. The repository tests write with one instance
- * and read back through another opened read-only.
+ * to the code under test, and one asserts that it stays absent. The project tests take one fully
+ * populated project through Save and LoadAsync, once as built, once more after it was loaded, and
+ * once for each switch with only that switch on. The repository tests write with one instance and
+ * read back through another opened read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,9 +63,74 @@
         [InlineData(SchemaProjectType.SEARCHPROVIDER, SchemaProjectType.Fixed, "Fixed")]
         public async Task EverySettingIsSavedAndLoadedBackUnderOneName(SchemaProjectType saved, SchemaProjectType alias, string writtenName)
         {
+            var path = Path.Combine(Folder, "site.wrp");
+            CreateFullProject(saved).Save(path);
+
+            var loaded = await ProjectSchema.LoadAsync(path);
+
+            // The raw file is read to check the written element name, which the enum comparison on
+            // the loaded value cannot show.
+            Assert.Contains("<ProjectType>" + writtenName + "</ProjectType>", File.ReadAllText(path));
+            AssertFullProject(loaded, alias, path);
+        }
+
+        [Fact]
+        public async Task LoadedProjectSavedAgainKeepsEverySetting()
+        {
+            // The second save goes to its own file, so a Save that wrote nothing could not pass by
+            // leaving the first file in place.
+            var first = Path.Combine(Folder, "site.wrp");
+            var second = Path.Combine(Folder, "copy.wrp");
+            CreateFullProject(SchemaProjectType.ReportBrowse).Save(first);
+
+            var opened = await ProjectSchema.LoadAsync(first);
+            opened.Save(second);
+            var loaded = await ProjectSchema.LoadAsync(second);
+
+            Assert.Contains("<ProjectType>OfflineBrowse</ProjectType>", File.ReadAllText(second));
+            AssertFullProject(loaded, SchemaProjectType.OFFLINE, second);
+        }
+
+        /// <summary>
+        /// Each row leaves a single switch on. Two switches that are mixed up or stored under one
+        /// name look right while both are on, but not when only one of them is.
+        /// </summary>
+        [Theory]
+        [InlineData("PreviewMode")]
+        [InlineData("SafeMode")]
+        [InlineData("FlatFolderStructure")]
+        [InlineData("UseRobotsTxt")]
+        [InlineData("Html.IgnoreFrameLinks")]
+        [InlineData("Css.Parse")]
+        [InlineData("Html.RemoveJavascript")]
+        [InlineData("Rss.Translate")]
+        public async Task SwitchThatIsOnAloneIsLoadedBackAlone(string name)
+        {
+            // The full project has all eight on, so each one is assigned here, not just the one
+            // under test.
+            var project = CreateFullProject(SchemaProjectType.DOWNLOADER);
+            project.PreviewMode = name == "PreviewMode";
+            project.SafeMode = name == "SafeMode";
+            project.DownloaderOptions.FlatFolderStructure = name == "FlatFolderStructure";
+            project.DownloaderOptions.UseRobotsTxt = name == "UseRobotsTxt";
+            project.ParserOptions.Html.IgnoreFrameLinks = name == "Html.IgnoreFrameLinks";
+            project.ParserOptions.Css.Parse = name == "Css.Parse";
+            project.TranslatorOptions.Html.RemoveJavascript = name == "Html.RemoveJavascript";
+            project.TranslatorOptions.Rss.Translate = name == "Rss.Translate";
+            var path = Path.Combine(Folder, "switch.wrp");
+            project.Save(path);
+
+            Assert.Equal(new[] { name }, SwitchesThatAreOn(await ProjectSchema.LoadAsync(path)));
+        }
+
+        /// <summary>
+        /// Builds the project that AssertFullProject expects to find again after loading.
+        /// </summary>
+        private ProjectSchema CreateFullProject(SchemaProjectType projectType)
+        {
             // Every scalar gets a value that differs from its default, so a property dropped by
-            // Save or LoadAsync shows up as a mismatch below.
-            var project = new ProjectSchema { Name = "Site", TargetFolder = Folder, ProjectType = saved, UserAgent = "Agent/1.0", ProviderName = "Provider", PreviewMode = true, SafeMode = true, LevelLimit = 3, PageLimit = 50, DownloadLimit = 20 };
+            // Save or LoadAsync shows up as a mismatch in AssertFullProject.
+            var project = new ProjectSchema { Name = "Site", TargetFolder = Folder, ProjectType = projectType, UserAgent = "Agent/1.0", ProviderName = "Provider", PreviewMode = true, SafeMode = true, LevelLimit = 3, PageLimit = 50, DownloadLimit = 20 };
             // One URL per authentication kind. They are checked by index after loading, so the
             // order of Urls must survive the round trip.
             project.AddUrl("http://www.example.com/", new CookieAuthentication("a=1; b=2"));
@@ -82,19 +149,21 @@
             // The null leaves the maximum width unset, so the expected Dump text has no maximum on
             // the width line. The width and height lines are joined by "\n".
             project.SetImageDimensionRestriction(300, 200, null, 900);
-            // The chained assignment sets both options to true.
+            // The chained assignment sets both options to true. That shows neither is dropped;
+            // SwitchThatIsOnAloneIsLoadedBackAlone shows that they are not mixed up.
             project.DownloaderOptions.FlatFolderStructure = project.DownloaderOptions.UseRobotsTxt = true;
             project.ParserOptions.Html.IgnoreFrameLinks = project.ParserOptions.Css.Parse = true;
             project.TranslatorOptions.Html.RemoveJavascript = project.TranslatorOptions.Rss.Translate = true;
-            var path = Path.Combine(Folder, "site.wrp");
-            project.Save(path);
-
-            var loaded = await ProjectSchema.LoadAsync(path);
-
-            // The raw file is read to check the written element name, which the enum comparison on
-            // the loaded value cannot show.
-            Assert.Contains("<ProjectType>" + writtenName + "</ProjectType>", File.ReadAllText(path));
-            Assert.Equal(alias, loaded.ProjectType);
+            return project;
+        }
+
+        /// <summary>
+        /// Checks a loaded project against what CreateFullProject sets. The project type and the
+        /// path are the only expectations that differ between callers.
+        /// </summary>
+        private void AssertFullProject(ProjectSchema loaded, SchemaProjectType projectType, string path)
+        {
+            Assert.Equal(projectType, loaded.ProjectType);
             Assert.Equal(path, loaded.ProjectFilename);
             // The scalars are compared as one array so a single assertion covers them all. The
             // boxed literals must have the same types as the properties for object equality to
@@ -119,6 +188,30 @@
             Assert.True(loaded.TranslatorOptions.Html.RemoveJavascript && loaded.TranslatorOptions.Rss.Translate && !loaded.TranslatorOptions.Css.Translate);
         }
 
+        /// <summary>
+        /// Names the switches that are on, so a failed comparison tells which setting went where.
+        /// </summary>
+        private static IEnumerable<string> SwitchesThatAreOn(ProjectSchema project)
+        {
+            // UseInlineBrowserDownloader, Rss.Parse and Css.Translate are never set by a test.
+            // They are listed so that loading cannot switch them on unnoticed.
+            var switches = new Dictionary<string, bool>
+            {
+                { "PreviewMode", project.PreviewMode },
+                { "SafeMode", project.SafeMode },
+                { "FlatFolderStructure", project.DownloaderOptions.FlatFolderStructure },
+                { "UseRobotsTxt", project.DownloaderOptions.UseRobotsTxt },
+                { "UseInlineBrowserDownloader", project.DownloaderOptions.UseInlineBrowserDownloader },
+                { "Html.IgnoreFrameLinks", project.ParserOptions.Html.IgnoreFrameLinks },
+                { "Css.Parse", project.ParserOptions.Css.Parse },
+                { "Rss.Parse", project.ParserOptions.Rss.Parse },
+                { "Html.RemoveJavascript", project.TranslatorOptions.Html.RemoveJavascript },
+                { "Rss.Translate", project.TranslatorOptions.Rss.Translate },
+                { "Css.Translate", project.TranslatorOptions.Css.Translate }
+            };
+            return switches.Where(item => item.Value).Select(item => item.Key);
+        }
+
         [Fact]
         public async Task FileThatIsNotAProjectLoadsAsNull()
         {
